The font directory records the scaler type from the file header, but it only hands it out as a raw number. A caller cannot easily tell whether a font stores TrueType outlines in "glyf"/"loca" tables or is an OpenType font with CFF outlines ('OTTO') that has no such tables. The font loader needs both tables, so a CFF font only fails later, when a lookup comes back empty. The directory should say plainly which outline format the header announces and give the scaler type as readable text for messages and debugging.

The constructor reads the scaler type as the first UInt32 of the file and stores it in m_scalerType. Nothing interprets the value. The ScalerType property returns the raw number, and that is the only place the value shows up. The font loader builds a FontDirectory and then asks FindEntry for "head", "hhea", "name", "hmtx", "maxp", "loca", "glyf", "cmap" and "post". An OpenType font with CFF outlines starts with the scaler type 'OTTO' and has no "glyf" or "loca" table. For such a font FindEntry returns null for those two tags, and the failure probably shows up later in the loader, far from the real cause. The header already says what kind of font this is, so the directory is the natural place to answer that question.

I plan to name the known scaler values as private constants: 0x00010000 for the OpenType/TrueType version number, 'true' (0x74727565) for Apple TrueType fonts, and 'OTTO' (0x4F54544F) for CFF outlines. Three read-only properties sit on top of these. HasTrueTypeOutlines is true for 0x00010000 or 'true'. HasCffOutlines is true for 'OTTO'. ScalerTypeAsString returns "1.0" for the version number and the four tag characters for anything else. The version number is not made of printable bytes, and turning it into characters would give control characters, which is why it gets special text.

To produce the four characters, I take the byte-to-char conversion that the Entry constructor builds inline and move it into a private static TagToString on FontDirectory. Entry then calls it. Entry is nested, so it can reach a private static member of the enclosing class. This keeps a single copy of the most-significant-byte-first rule, so the table tags and the scaler type are rendered the same way. The comment about big-endian order moves with the code into the helper's summary, where it is still true. The string Entry stores stays the same, because the helper builds exactly the array the constructor built before.

I considered one other route. The directory could check whether a "glyf" entry exists, using the FindEntry it already has. That mixes two questions. A damaged TrueType font missing "glyf" would then look like a CFF font. The scaler type is what the format itself uses to declare the outline flavour, so it is the right source. I also choose not to throw from the constructor for unknown scaler types. Callers that build a directory today must keep working, and the choice of what to reject belongs to the loader, which can now check HasTrueTypeOutlines.

On edge cases: an unknown value such as 'typ1' (0x74797031) makes both boolean properties false, and ScalerTypeAsString returns "typ1". A file that is not a font at all gives both false and a string of whatever four bytes it starts with, possibly unprintable. That matches what TagAsString already does for entries. No stored format, reading order or stream position changes. The constructor reads exactly the same fields in the same order, so the number of bytes consumed stays the same.

Some examples. A typical TrueType file starts with 0x00010000. Today ScalerType gives 65536 and nothing else. Afterwards ScalerType is still 65536, HasTrueTypeOutlines is true, HasCffOutlines is false, and ScalerTypeAsString is "1.0". An 'OTTO' font today gives ScalerType 1330926671. Afterwards it gives the same number, plus HasCffOutlines true, HasTrueTypeOutlines false and ScalerTypeAsString "OTTO".

A test should build directories from small byte streams that hold only the 12-byte header with numTables set to zero. It should check the three properties for 0x00010000, 'true', 'OTTO' and an unknown tag. A second test should check that an entry with tag bytes 'h','e','a','d' still reports "head" from TagAsString, confirming that the shared helper kept the character order. FindEntry is untouched, so the loader's lookups by name behave as before.

The file header comment describes what the reader does. I add a sentence saying the scaler type is also recognised, so the comment stays accurate. No public name changes. ScalerType, Entries and the Entry members keep their signatures, and the new members are additions only.

@@ -2,7 +2,8 @@
  * Reads the table directory at the start of a TrueType file. The stream must sit at the file
  * start. The header is followed by numTables entries of tag, checksum, offset and length, read in
  * order. Each tag is also kept as a 4-character string so that tables can be found by name with
- * FindEntry.
+ * FindEntry. The scaler type is recognised so that callers can tell TrueType outlines from CFF
+ * outlines before looking for the "glyf" and "loca" tables.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,7 @@
                 m_offset = stream.ReadUInt32();
                 m_length = stream.ReadUInt32();
 
-                // The most significant byte becomes the first character, matching the big-endian
-                // order in which tags are stored.
-                m_tagAsString = new string(new char[] {
-                    (char)((m_tag >> 24) & 0xFF),
-                    (char)((m_tag >> 16) & 0xFF),
-                    (char)((m_tag >> 8) & 0xFF),
-                    (char)((m_tag     ) & 0xFF)
-                });
+                m_tagAsString = TagToString(m_tag);
             }
 
             public UInt32 Tag {
@@ -84,6 +78,11 @@
 
         private readonly ArrayList m_entries;
 
+        // Known values of the scaler type that opens the directory.
+        private const UInt32 ScalerTypeTrueType = 0x00010000;
+        private const UInt32 ScalerTypeApple = 0x74727565;  // 'true'
+        private const UInt32 ScalerTypeCff = 0x4F54544F;    // 'OTTO'
+
         public FontDirectory(TtfStream stream)
         {
             m_scalerType = stream.ReadUInt32();
@@ -120,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the scaler type announces TrueType outlines, so the "glyf" and "loca" tables
+        /// are expected to be present.
+        /// </summary>
+        public bool HasTrueTypeOutlines {
+            get {
+                return m_scalerType == ScalerTypeTrueType || m_scalerType == ScalerTypeApple;
+            }
+        }
+
+        /// <summary>
+        /// True when the scaler type is 'OTTO', meaning the outlines are in a "CFF " table and
+        /// there are no "glyf" or "loca" tables.
+        /// </summary>
+        public bool HasCffOutlines {
+            get {
+                return m_scalerType == ScalerTypeCff;
+            }
+        }
+
+        /// <summary>
+        /// The scaler type as text: "1.0" for the 0x00010000 version number, otherwise its four
+        /// tag characters.
+        /// </summary>
+        public string ScalerTypeAsString {
+            get {
+                if (m_scalerType == ScalerTypeTrueType) {
+                    return "1.0";
+                }
+                return TagToString(m_scalerType);
+            }
+        }
+
+        /// <summary>
+        /// The most significant byte becomes the first character, matching the big-endian order
+        /// in which tags are stored.
+        /// </summary>
+        private static string TagToString(UInt32 tag) {
+            return new string(new char[] {
+                (char)((tag >> 24) & 0xFF),
+                (char)((tag >> 16) & 0xFF),
+                (char)((tag >> 8) & 0xFF),
+                (char)((tag     ) & 0xFF)
+            });
+        }
+
         public UInt16 NumTables {
             get {
                 return m_numTables;
